Inserting a single CartaPorteFiguraTransporteTiposFigura row costs more database traffic than the one INSERT needs, in both add and addAsync, and addAsync also blocks its thread for part of that work. These inserts run once per figure, so the overhead grows with every row saved. Make each insert as cheap as possible, keeping it all-or-nothing and still returning the affected row count.

Both add and addAsync open a connection, begin an explicit transaction, execute SQL_INSERT once and commit. On a SQL Server connection, beginning and committing are requests of their own, so a row that needs one exchange with the server takes three. The transaction is also held open between those exchanges, which keeps the new row's locks for at least one extra network trip. In addAsync the begin and commit are synchronous calls, as the comment there admits, so the thread is blocked twice in a method whose purpose is not to block.

The transaction protects nothing here, because it wraps exactly one statement. A lone INSERT is already atomic: the database commits it when it succeeds and undoes it when it fails. I therefore let the statement commit itself and pass only SQL_INSERT and value to Dapper. Swapping in asynchronous begin and commit calls would free the thread in addAsync but keep all three exchanges, and would do nothing for add. Batching several rows per call would save more, but it needs a new method and changes in callers, so it is a separate decision.

Take one valid figure. Today add sends a begin, the insert and a commit, and resultado becomes 1; afterwards it sends the insert alone and resultado is still 1. For 100 figures saved one by one, that is 300 exchanges against 100, not counting whatever opening the connections costs. Take instead a figure whose insert violates a constraint: today Execute throws, Commit is skipped and disposal rolls back; afterwards Execute throws and the failed statement leaves no row. In both cases the assignment to resultado never happens, so it keeps its earlier value.

One narrow case does change. Today resultado already holds 1 when Commit runs, so if Commit itself throws, the method probably logs the error and still returns 1 for a row that may not be there. With the statement committing itself, such a failure surfaces from Execute or ExecuteAsync before the assignment, and the count stays at 0. That is the more honest answer, and I accept it as a consequence. A connection lost at the very moment of commit leaves the outcome uncertain either way.

The approach depends on the provider committing standalone statements by default, which is the normal behaviour of the usual ADO.NET providers; since _TypeDB selects the provider, any configured kind other than SQL Server should be checked for a setting that turns this off. The comments about the transaction have to change with the code. Tests should pin down that add and addAsync each return 1 and that the row is readable from a second connection afterwards, and that a rejected insert leaves no row behind.

@@ -87,15 +87,11 @@
                 using (IDbConnection connection = DBConnection.GetConnection(_configuracion, this._TypeDB))
                 {
                     connection.Open();
-                    using (IDbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // Dapper binds the properties of value by name to the @ parameters and
-                        // returns the affected row count, 1 for a single inserted row.
-                        resultado = connection.Execute(SQL_INSERT, value, transaction);
-                        // Commit runs only if Execute succeeded; after a failure the transaction
-                        // is disposed uncommitted, so the insert does not persist.
-                        transaction.Commit();
-                    }
+                    // A single INSERT is atomic and commits itself, so no explicit transaction is
+                    // opened; that saves the separate begin and commit requests on every row.
+                    // Dapper binds the properties of value by name to the @ parameters and
+                    // returns the affected row count, 1 for a single inserted row.
+                    resultado = connection.Execute(SQL_INSERT, value);
                 }
 
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL), TipoLog.LOG_INFO);
@@ -122,15 +118,10 @@
             {
                 using (DbConnection connection = DBConnection.GetConnection(_configuracion, this._TypeDB))
                 {
-                    // Opens asynchronously, but BeginTransaction and Commit below still run
-                    // synchronously.
                     await connection.OpenAsync();
-                    using (IDbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // The awaited result is the row count, as in add.
-                        resultado = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
-                        transaction.Commit();
-                    }
+                    // The INSERT commits itself, as in add, so no synchronous begin or commit
+                    // blocks the thread here. The awaited result is the row count.
+                    resultado = await connection.ExecuteAsync(SQL_INSERT, value);
                 }
 
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL), TipoLog.LOG_INFO);
